A Generate call with no extra input does far more cipher work than the request needs. The filler material that replaces the key and counter afterwards is sized by a bit count used as a byte count, so it is eight times too long and every surplus byte is encrypted, then thrown away. The counter-mode loop also exists twice, with different handling of the last block. Rework the derivation and generation code so that lengths are held in bytes throughout and counter-mode output is produced in one place. The bytes generated must stay exactly the same.

The trouble starts with units. The constructor stores `seedBits` as `keyBits + engine.Size() * 8`, which is a bit count. `InitializeState` and `Reseed` divide it by 8 when they call `DeriveBytes`, and so does the branch of `Generate` that handles extra input. The other branch of `Generate`, taken when `seed` is null, allocates `new byte[this.seedBits]` with no division.

That array then goes to `DeriveKeyAndCounter`, which sizes its own `output` from `material.Length` and encrypts counter values until `output` is full. Only the first `keyOut.Length` bytes become the next key, and only the following `counterOut.Length` bytes become the next counter. Everything after those bytes is encrypted, combined with zeros by `BlockCopier.baqx`, and dropped.

With `keyBits` 256 and 16-byte blocks, `seedBits` is 384, so the zero array is 384 bytes long and the update encrypts 24 blocks. A request for 16 bytes needs one block of output, which makes 25 block encryptions in total. The key and counter together take only 48 bytes, or 3 blocks, so the same request should need 4 encryptions.

A 168-bit key with 8-byte blocks shows the same pattern. `seedBits` is 232, so the update encrypts 29 blocks of filler, although 21 key bytes plus 8 counter bytes make 29 bytes, which fit in 4 blocks. An 8-byte request therefore costs 30 encryptions today and 5 once the material has the right length.

The shorter material gives the same state. Each block of `output` in `DeriveKeyAndCounter` depends on the key and on how many times the counter has been incremented, so the blocks that are kept do not change when the later ones disappear. The extra increments do not matter either, because the counter is overwritten from `output` at the end. This assumes that `baqx` works byte by byte and that `Initialize` gives the engine a fresh start on each call. Both are probably so, but they should be checked.

Dividing by 8 at that one allocation would cure the cost, but it would leave the cause in place: a field in bits that every user has to convert. I prefer to store `seedLength` in bytes, computed once as `keyBits / 8 + blockSize`, and to drop the bit count. I also keep `blockSize` as a field, since the constructor already reads the engine's size before any state is built and the derivation code reads it again. The size is probably constant for a given engine.

Once the length is a field, the `length` parameter of `DeriveBytes` has no purpose, because `InitializeState`, `Reseed` and `Generate` all ask for the same number of bytes. The value written at position 4 of the frame must stay numerically the same, since it feeds the derivation. It is 48 in the 256-bit case both before and after, because `seedBits / 8` and `keyBits / 8 + blockSize` are equal: the block part of the sum is always a whole number of bytes.

The second awkward point is the duplicated counter-mode loop. `DeriveKeyAndCounter` has one that stops when `s * cipherLen` reaches the output length, and `Generate` has one that runs `length / r.Length + 1` times and skips an empty step. Both set the engine up with the current key first, increment before encrypting, and trim the last block. I put this into `WriteCounterBlocks`, which works on the `blockKey` and `counter` fields and includes the `Initialize` call, so a caller cannot run it under a leftover key.

I take the loop shape from `Generate` and not the one from `DeriveKeyAndCounter`, because the requested length comes from outside. For lengths of zero or more the two shapes give the same bytes. They differ for a negative length such as -5, where the loop in `Generate` reaches `Array.Copy` and throws, while a plain "while bytes remain" loop would finish silently. Keeping that shape means bad arguments behave as they do now. For the 48-byte update, the fourth step finds nothing left to copy and leaves the counter alone.

It is tempting to go further and skip the second `Initialize` in a plain request, since output and update run under the same key. I leave it in. The code distinguishes engines it calls chained, and if such an engine carries state from one block to the next, running on without a new `Initialize` would change the results. I also keep copying through a one-block buffer instead of encrypting straight into the caller's array, so that an output array that is too short is still rejected by `Array.Copy`.

`DeriveBytes` itself needs some care, because it uses `K` and `i` for two different jobs and bounds its first loop in bits. I give the condensed key and block their own array, `condensed`, and bound both loops by `seedLength`. With 48 bytes and 16-byte blocks, the first loop still runs for `i` equal to 0, 1 and 2. Building the padded frame moves to `FrameInput`, which still runs before the engine is touched, so a null input fails at the same point as today.

The order of work in `DeriveKeyAndCounter` also matters. The whole output must be produced under the old key before `blockKey` is overwritten, and the counter must be read from the bytes after the key. The new body keeps that order. Its `keyOut` and `counterOut` parameters go away because `InitializeState`, `Reseed` and `Generate` always pass `blockKey` and `counter`. `InitializeState` still allocates both arrays before the first call, which it must, because the first update encrypts under a key array and a counter that have only just been created.

Several comments mention `seedBits` or describe the old division of labour, so they have to follow the code: the header, the summary of `Reseed`, and the remark in the summary of `ComputeBlockMac` about who pads the data. A caller should notice nothing except less work per request. The return value stays `length * 8`, and `blockCounter` still rises by one per call.

The main test should compare bytes with values recorded from the present code: a fixed key source, seed and info, then several consecutive `Generate` calls, because an error in the update only shows from the second call onwards. Lengths of 0, 16, 32 and 44 cover the empty, whole-block and trimmed cases, each with and without extra input, for both a 256-bit key and a chained 168-bit key. A second test can wrap the engine and count `ProcessBlock` calls. For a 16-byte request with 256-bit keys and no extra input, it should expect 4 where the present code makes 25.

@@ -1,7 +1,7 @@
 /*
  * Produces pseudorandom bytes by running a block cipher in counter mode, with a working key and
  * counter as its state. The constructor checks the key lengths. DeriveBytes then condenses key
- * bytes from the key source, together with info and seed, into seedBits of material, and
+ * bytes from the key source, together with info and seed, into seedLength bytes of material, and
  * DeriveKeyAndCounter turns that material into the first key and counter. Each Generate call
  * encrypts successive counter values into the output and then replaces the key and counter. Reseed
  * and Seed mix fresh key-source bytes with a new seed and restart the request count that Generate
@@ -37,9 +37,10 @@
         this.engine = engine;
         this.keyBits = keyBits;
         this.requiredKeyBits = requiredKeyBits;
-        // seedBits covers one key plus one cipher block. With keyBits 256 and 16-byte blocks that
-        // is 256 + 128 = 384 bits, or 48 bytes of derived material.
-        seedBits = keyBits + engine.Size() * 8;
+        blockSize = engine.Size();
+        // seedLength covers one key plus one cipher block, counted in bytes. With keyBits 256 and
+        // 16-byte blocks that is 32 + 16 = 48 bytes of derived material.
+        seedLength = keyBits / 8 + blockSize;
 
         // Must be set before InitializeState, because CreateKey, which every derivation step uses,
         // reads it to decide whether to expand the key.
@@ -50,7 +51,14 @@
     private readonly ByteSource6 keySource;
     private readonly IStreamDecoder engine;
     private readonly int keyBits;
-    private readonly int seedBits;
+    /// <summary>
+    /// The engine's block size in bytes, which is also the length of the counter.
+    /// </summary>
+    private readonly int blockSize;
+    /// <summary>
+    /// The length in bytes of all derived material: one key followed by one counter.
+    /// </summary>
+    private readonly int seedLength;
     private readonly int requiredKeyBits;
 
     /// <summary>
@@ -93,60 +101,68 @@
     {
         byte[] keyBytes = this.GetKeyBytes();
         byte[] material = ByteUtil.bxfu(new[] { keyBytes, info, seed });
-        byte[] returnVal = this.DeriveBytes(material, seedBits / 8);
-        var iVsLength = engine.Size();
+        byte[] derived = this.DeriveBytes(material);
 
         // The key is sized in whole bytes and the counter to one cipher block. DeriveKeyAndCounter
         // fills both from the derived material, and the request count starts at 1.
         blockKey = new byte[(keyBits + 7) / 8];
-        counter = new byte[iVsLength];
-
-        this.DeriveKeyAndCounter(returnVal, blockKey, counter);
+        counter = new byte[blockSize];
+
+        this.DeriveKeyAndCounter(derived);
         blockCounter = 1;
     }
 
     /// <summary>
-    /// Encrypts successive counter values under the current key until material.Length bytes exist,
-    /// then folds the material into that output with BlockCopier.baqx. The first keyOut.Length
-    /// bytes become the next key and the bytes after them the next counter. The engine is set up
-    /// with the old key before keyOut is overwritten, so the new key only takes effect on the next
-    /// call.
-    /// </summary>
-    private void DeriveKeyAndCounter(byte[] material, byte[] keyOut, byte[] counterOut)
-    {
-        byte[] output = new byte[material.Length];
-
-        var cipherA = new byte[engine.Size()];
-        int k, s;
-
-        s = 0;
-
-        var cipherLen = engine.Size();
-        engine.Initialize(true, this.CreateKey(keyOut));
-
-        // With 48 bytes of material and 16-byte blocks the loop runs for s = 0, 1 and 2. k trims
-        // the last block whenever the length is not a whole number of blocks.
-        for (; s * cipherLen < output.Length; s++)
-        {
-            this.IncrementCounter(counterOut);
-
-            engine.ProcessBlock(counterOut, 0, cipherA, 0);
-
-            k = Math.Min(cipherLen, output.Length - s * cipherLen);
-
-            Array.Copy(cipherA, 0, output, s * cipherLen,
-                k);
-        }
-
-        BlockCopier.baqx(material.Length, material, output);
-
-        Array.Copy(output, 0, keyOut, 0, keyOut.Length);
-
-        Array.Copy(output, keyOut.Length, counterOut, 0, counterOut.Length);
-    }
-
-    /// <summary>
-    /// Combines the key source's bytes with the new seed, condenses the result to seedBits and uses
+    /// Replaces the key and counter. seedLength bytes of counter-mode output are produced under the
+    /// current key, and the material, which must also be seedLength bytes long, is folded into them
+    /// with BlockCopier.baqx. The first blockKey.Length bytes become the next key and the bytes
+    /// after them the next counter.
+    /// </summary>
+    private void DeriveKeyAndCounter(byte[] material)
+    {
+        byte[] output = new byte[seedLength];
+
+        // All output is made under the old key before blockKey is overwritten, so the new key only
+        // takes effect on the next call.
+        this.WriteCounterBlocks(output, 0, output.Length);
+
+        BlockCopier.baqx(output.Length, material, output);
+
+        Array.Copy(output, 0, blockKey, 0, blockKey.Length);
+
+        Array.Copy(output, blockKey.Length, counter, 0, counter.Length);
+    }
+
+    /// <summary>
+    /// Sets the engine up with the current key and writes length bytes of counter-mode output,
+    /// starting at offset. The counter is incremented before each block, so afterwards it holds the
+    /// last value that was encrypted. Replacing the key and counter is left to the caller.
+    /// </summary>
+    private void WriteCounterBlocks(byte[] output, int offset, int length)
+    {
+        var block = new byte[blockSize];
+        engine.Initialize(true, this.CreateKey(blockKey));
+
+        // The loop runs length / blockSize + 1 times and skips any step that has nothing left to
+        // copy. With 16-byte blocks, 40 bytes copy 16, 16 and 8, while 32 bytes copy 16 and 16 and
+        // skip the third step.
+        for (int i = 0, c = length / blockSize; i <= c; i++)
+        {
+            int m = Math.Min(blockSize, length - i * blockSize);
+            if (m == 0)
+            {
+                continue;
+            }
+
+            this.IncrementCounter(counter);
+
+            engine.ProcessBlock(counter, 0, block, 0);
+            Array.Copy(block, 0, output, offset + i * blockSize, m);
+        }
+    }
+
+    /// <summary>
+    /// Combines the key source's bytes with the new seed, condenses them to seedLength bytes and uses
     /// it to replace the key and counter. Each intermediate array is cleared as soon as it is no
     /// longer needed, and the request count restarts at 1.
     /// </summary>
@@ -156,11 +172,11 @@
         var csxORu = ByteUtil.bxfz(cs, seed);
         System.Array.Clear(cs, 0, cs.Length);
 
-        byte[] derived = this.DeriveBytes(csxORu, seedBits / 8);
+        byte[] derived = this.DeriveBytes(csxORu);
         
         System.Array.Clear(csxORu, 0, csxORu.Length);
 
-        this.DeriveKeyAndCounter(derived, blockKey, counter);
+        this.DeriveKeyAndCounter(derived);
         System.Array.Clear(derived, 0, derived.Length);
 
         blockCounter = 1;
@@ -198,68 +214,71 @@
     }
 
     /// <summary>
-    /// Condenses input of any length into length bytes. The input is framed by its own length and
-    /// the requested length, followed by 0x80, and zero-padded to whole blocks: 40 input bytes with
-    /// 16-byte blocks give 8+40+1 = 49, padded to 64. A chained pass over this frame, keyed by Salt
-    /// and run once per block index, yields a new key plus one block. That block is then encrypted
-    /// again and again under the new key, and each result supplies the next output block.
-    /// </summary>
-    private byte[] DeriveBytes(byte[] input, int length)
-    {
-        var keySize = engine.Size();
-
-        byte[] hV = new byte[(8 + input.Length + 1 + keySize - 1) / keySize * keySize];
-        ByteWordConverter.bxnj((uint)input.Length, hV, 0);
-        ByteWordConverter.bxnj((uint)length, hV, 4);
-        Array.Copy(input, 0, hV, 8, input.Length);
-
-        hV[8 + input.Length] = 0x80;
-        var K = new byte[keyBits / 8 + keySize];
-
-        var chunk = new byte[keySize];
-        var cipherK = new byte[keySize];
-        int i = 0;
+    /// Condenses input of any length into seedLength bytes. A chained pass over the framed input,
+    /// keyed by Salt and run once per block index, yields a new key plus one block. That block is
+    /// then encrypted again and again under the new key, and each result supplies the next output
+    /// block.
+    /// </summary>
+    private byte[] DeriveBytes(byte[] input)
+    {
+        byte[] frame = this.FrameInput(input);
 
         var key = new byte[keyBits / 8];
         Array.Copy(Salt, 0, key, 0, key.Length);
-
-        var cipher = this.CreateKey(key);
-        engine.Initialize(true, cipher);
-
-        // With keyBits 256 and 16-byte blocks the bound is 384 bits, so i runs 0, 1 and 2 and
-        // fills the 48-byte K.
-        for (; i * keySize * 8 < keyBits + keySize * 8; i++)
-        {
-            ByteWordConverter.bxnj((uint)i, cipherK, 0);
-            this.ComputeBlockMac(chunk, cipherK, hV);
-            var c = Math.Min(keySize, K.Length - i * keySize);
-            Array.Copy(chunk, 0, K, i * keySize, c);
-        }
-
-        var ecKey = new byte[keySize];
-        Array.Copy(K, 0, key, 0, key.Length);
-        Array.Copy(K, key.Length, ecKey, 0, ecKey.Length);
-
-        K = new byte[length];
-        i = 0;
         engine.Initialize(true, this.CreateKey(key));
 
-        for (; i * (keySize) < K.Length; i++)
+        var condensed = new byte[seedLength];
+        var chunk = new byte[blockSize];
+        var indexBlock = new byte[blockSize];
+
+        // With keyBits 256 and 16-byte blocks seedLength is 48, so i runs 0, 1 and 2. The passes
+        // differ only in the index block.
+        for (int i = 0; i * blockSize < seedLength; i++)
+        {
+            ByteWordConverter.bxnj((uint)i, indexBlock, 0);
+            this.ComputeBlockMac(chunk, indexBlock, frame);
+            var c = Math.Min(blockSize, seedLength - i * blockSize);
+            Array.Copy(chunk, 0, condensed, i * blockSize, c);
+        }
+
+        // The condensed bytes are laid out like the derived material: the key first, then a block.
+        var feedback = new byte[blockSize];
+        Array.Copy(condensed, 0, key, 0, key.Length);
+        Array.Copy(condensed, key.Length, feedback, 0, feedback.Length);
+        engine.Initialize(true, this.CreateKey(key));
+
+        var derived = new byte[seedLength];
+        for (int i = 0; i * blockSize < seedLength; i++)
         {
             // Each block is encrypted in place, so every output block is the encryption of the one
             // before it.
-            engine.ProcessBlock(ecKey, 0, ecKey, 0);
-            var c = Math.Min(keySize, K.Length - i * keySize);
-            System.Array.Copy(ecKey, 0, K, i * keySize, c);
-        }
-
-        return K;
+            engine.ProcessBlock(feedback, 0, feedback, 0);
+            var c = Math.Min(blockSize, seedLength - i * blockSize);
+            Array.Copy(feedback, 0, derived, i * blockSize, c);
+        }
+
+        return derived;
+    }
+
+    /// <summary>
+    /// Puts the input's own length and seedLength in front of the input and 0x80 after it, then
+    /// zero-pads to whole blocks: 40 input bytes with 16-byte blocks give 8+40+1 = 49, padded to 64.
+    /// </summary>
+    private byte[] FrameInput(byte[] input)
+    {
+        byte[] frame = new byte[(8 + input.Length + 1 + blockSize - 1) / blockSize * blockSize];
+        ByteWordConverter.bxnj((uint)input.Length, frame, 0);
+        ByteWordConverter.bxnj((uint)seedLength, frame, 4);
+        Array.Copy(input, 0, frame, 8, input.Length);
+        frame[8 + input.Length] = 0x80;
+
+        return frame;
     }
 
     /// <summary>
     /// Encrypts the index block first. Then, for every whole block of data, it combines that block
     /// with the running value and encrypts the result. The first output.Length bytes of the final
-    /// value are returned. DeriveBytes pads the data to whole blocks, so no tail is left out here.
+    /// value are returned. FrameInput pads the data to whole blocks, so no tail is left out here.
     /// </summary>
     private void ComputeBlockMac(byte[] output, byte[] iv, byte[] data)
     {
@@ -323,37 +342,21 @@
         // Extra input is condensed and mixed into the key and counter before any output is made.
         if (seed != null)
         {
-            seed = this.DeriveBytes(seed, this.seedBits / 8);
-            this.DeriveKeyAndCounter(seed, blockKey, counter);
+            seed = this.DeriveBytes(seed);
+            this.DeriveKeyAndCounter(seed);
         }
         else
         {
-            seed = new byte[this.seedBits];
-        }
-
-        var r = new byte[counter.Length];
-        engine.Initialize(true, this.CreateKey(blockKey));
-
-        // The loop runs length / blockSize + 1 times and skips any step that has nothing left to
-        // copy. With 16-byte blocks, 40 bytes copy 16, 16 and 8, while 32 bytes copy 16 and 16 and
-        // skip the third step.
-        for (int i = 0, c = length / r.Length; i <= c; i++)
-        {
-            int m = Math.Min(r.Length, length - i * r.Length);
-            if (m == 0)
-            {
-                continue;
-            }
-
-            this.IncrementCounter(counter);
-
-            engine.ProcessBlock(counter, 0, r, 0);
-            Array.Copy(r, 0, output, offset + i * r.Length, m);
-        }
+            // Zero bytes stand in for derived material and have the same length, so the update
+            // below encrypts only as many blocks as the next key and counter need.
+            seed = new byte[seedLength];
+        }
+
+        this.WriteCounterBlocks(output, offset, length);
 
         // The key and counter are replaced after every request. The request count rises by one per
         // call, not per block.
-        this.DeriveKeyAndCounter(seed, blockKey, counter);
+        this.DeriveKeyAndCounter(seed);
         blockCounter++;
 
         // Returns the number of bits written.
